The events export test only proves that the event at the end of the day stays out when WR1 is chosen. The other event of an unchosen inverter, WR2's event at 10:00, is never checked. Nothing shows that the chosen inverter's own last event is written either. The test should cover both cases, and the same checks should apply when WR2 is the chosen inverter.

The events test inserts three events for yesterday. Event0 is at 10:00 for serial 90002, Event1 at 11:00 for 90001 and Event2 at 12:00 for 90002. It chooses WR1 and then checks three things: the 11:00 UNIX seconds appear between tags, "Event2" does not appear, and the 12:00 seconds do not appear. Its own comment says events of the inverters not chosen stay out, "the last one too". Only the last one is checked, though. Event0 also belongs to an inverter that was not chosen, and nothing looks for it.

So an export that writes Event0 and Event1 still passes. So does a filter that drops only the final row, or drops every row after the chosen inverter's one. The test cannot tell a working inverter filter from an off-by-one at the end of the event list. The reverse case is missing too. If the chosen inverter owns the last event, dropping that event would pass unnoticed, because no test ever expects the last event to be present.

I move the event rows and export settings into a helper that takes the inverter list string and returns the exported text. I also add a small helper that gives the UNIX seconds of an hour of the test day, using the same computation the test has now. The WR1 test keeps every assertion it has. It gains three more: the content contains "Event1", and neither "Event0" nor the 10:00 seconds appear. A second test chooses WR2. It expects the 10:00 and 12:00 seconds between tags and both "Event0" and "Event2". It expects neither "Event1" nor the 11:00 seconds. The helper calls PlantWithDetails and the export helper unchanged, and xUnit gives each test its own instance, so the two tests share no state. I could have turned the fact into a theory, but the kept and dropped hours differ per case, and passing them as arrays in InlineData reads worse than two short facts.

For example, suppose the export writes every event up to and including the chosen inverter's one. With WR1 chosen, the output holds 10:00 and 11:00. The present assertions pass, since 12:00 and Event2 are absent. The sharpened test fails on DoesNotContain("Event0"). Now suppose the export drops the last row whatever its serial. With WR2 chosen, the output holds only 10:00, and the new test fails on the missing 12:00 seconds.

One edge case is the text checks. The existing DoesNotContain("Event2") only means something if event texts are written to the spreadsheet, so asserting Contains("Event1") rests on the same assumption. No event name is a prefix of another, so the substring checks are safe. The UNIX seconds string keeps its present culture-dependent ToString. The program probably formats it the same way, since the current check against the 11:00 value relies on that already.

@@ -97,6 +97,31 @@
         return File.ReadAllText(szFile);
     }
 
+    // events 0, 1 and 2 at 10:00, 11:00 and 12:00 of the test day, of 90002, 90001 and 90002;
+    // exported to the spreadsheet in UNIX time for the given inverters
+    private string ExportEvents(string i_szInverters)
+    {
+        pmc_db_functions dbHandler = PlantWithDetails();
+        for (int i = 0; i < 3; i++)
+            Assert.True(dbHandler.EventsDB.ExecNonQuery(string.Format("insert into events values({0}, '{1:yyyy-MM-dd HH:mm:ss}', 'Event{0}', '', 0, '{2}', null, 'FAIL')", i, m_dtDay.AddHours(10 + i), i == 1 ? "90001" : "90002")));
+        pmc_export_functions efExport = m_pcCore.s_efExportHandler;
+        efExport.Settings.Source = pmc_export_functions.pmc_export_settings.ExportSource.EVENTS;
+        efExport.Settings.ExportFormatSelectionIndex = 0;
+        efExport.Settings.ExportTimeFormat = pmc_export_functions.pmc_export_settings.ExportTimeFormats.TIMEFORMAT_UNIX;
+        efExport.Settings.ExportBegin = m_dtDay;
+        efExport.Settings.ExportEnd = m_dtDay;
+        efExport.Settings.SelectedColRefsString = "fail,warn,info";
+        efExport.Settings.InverterListString = i_szInverters;
+        return Export("events");
+    }
+
+    // Seconds from 1970-01-01 to the given hour of the test day, in the same text form the
+    // checks look for.
+    private string UnixSeconds(int nHour)
+    {
+        return (m_dtDay.AddHours(nHour) - new DateTime(1970, 1, 1)).TotalSeconds.ToString();
+    }
+
     [Fact]
     public void NewProjectCreatesFolderFileAndDatabases()
     {
@@ -157,30 +182,32 @@
         drReader.Close();
     }
 
-    // events of the inverters not chosen stay out, the last one too; the spreadsheet's UNIX time is seconds
+    // events of the inverters not chosen stay out, the first and the last one too; the spreadsheet's UNIX time is seconds
     [Fact]
     public void EventsExportKeepsToTheChosenInvertersAndWritesUnixTime()
     {
-        pmc_db_functions dbHandler = PlantWithDetails();
-        for (int i = 0; i < 3; i++)
-            Assert.True(dbHandler.EventsDB.ExecNonQuery(string.Format("insert into events values({0}, '{1:yyyy-MM-dd HH:mm:ss}', 'Event{0}', '', 0, '{2}', null, 'FAIL')", i, m_dtDay.AddHours(10 + i), i == 1 ? "90001" : "90002")));
-        pmc_export_functions efExport = m_pcCore.s_efExportHandler;
-        efExport.Settings.Source = pmc_export_functions.pmc_export_settings.ExportSource.EVENTS;
-        efExport.Settings.ExportFormatSelectionIndex = 0;
-        efExport.Settings.ExportTimeFormat = pmc_export_functions.pmc_export_settings.ExportTimeFormats.TIMEFORMAT_UNIX;
-        efExport.Settings.ExportBegin = m_dtDay;
-        efExport.Settings.ExportEnd = m_dtDay;
-        efExport.Settings.SelectedColRefsString = "fail,warn,info";
         // Only WR1 is chosen, so only event 1 may appear in the file.
-        efExport.Settings.InverterListString = "WR1";
-
-        string szContent = Export("events");
-        // Seconds from 1970-01-01 to the given hour of the test day, in the same text form the
-        // check looks for.
-        Func<int, string> fSeconds = nHour => (m_dtDay.AddHours(nHour) - new DateTime(1970, 1, 1)).TotalSeconds.ToString();
-        Assert.Contains(">" + fSeconds(11) + "<", szContent);
+        string szContent = ExportEvents("WR1");
+        Assert.Contains(">" + UnixSeconds(11) + "<", szContent);
+        Assert.Contains("Event1", szContent);
+        Assert.DoesNotContain("Event0", szContent);
+        Assert.DoesNotContain(UnixSeconds(10), szContent);
         Assert.DoesNotContain("Event2", szContent);
-        Assert.DoesNotContain(fSeconds(12), szContent);
+        Assert.DoesNotContain(UnixSeconds(12), szContent);
+    }
+
+    // the chosen inverter's events are written up to the last one; the other inverter's event stays out
+    [Fact]
+    public void EventsExportKeepsTheLastEventOfTheChosenInverter()
+    {
+        // Only WR2 is chosen, so events 0 and 2 appear and event 1 does not.
+        string szContent = ExportEvents("WR2");
+        Assert.Contains(">" + UnixSeconds(10) + "<", szContent);
+        Assert.Contains(">" + UnixSeconds(12) + "<", szContent);
+        Assert.Contains("Event0", szContent);
+        Assert.Contains("Event2", szContent);
+        Assert.DoesNotContain("Event1", szContent);
+        Assert.DoesNotContain(UnixSeconds(11), szContent);
     }
 
     // two inverters of one name are listed under name and serial; a copy keeps the plain name
